Creating test traders only hands out the starting money correctly when the Traders collection is empty. If traders are already in the collection, the top-up goes to the first traders by position: older traders get money they should not, and the last new traders never get their share. The split should always go to the traders created in that call, and their amounts should add up to the requested sum exactly. A starting sum of zero or less should be refused with false and add no traders, instead of leading to a nonsensical random range.

Today `Create_TestData(double moneyStart, int number)` works in two passes. The first pass creates `number` traders. Each one gets a random whole amount between 1 and the rounded even share `moneyLeft / number`, and each is added to `traders` at once. The second pass spreads what is left over evenly. It does this by indexing `traders[i]` for `i` from 0 to `number - 1`. The comment above that loop already admits the flaw: those indexes are the new traders only when the collection was empty before the call.

Take one trader A with 70000 already in the collection, and a call with 100000 and 2. Suppose the draws are 20000 and 30000. B and C are added at positions 1 and 2, and 50000 is left, so each top-up is 25000. The second loop touches positions 0 and 1. A rises to 95000, B becomes 45000, and C stays at 30000. The new traders hold 75000 instead of 100000, and an unrelated trader has been changed. The method still returns true, so nothing tells the caller.

The fix I prefer is to work out every share before any trader exists. Then each trader is created with its final amount. I move the arithmetic into a private helper, `Split_Money`, which returns one share per new trader. `Create_TestData` then builds each trader and sets `Money_Initial` and `Money_Current` from `shares[i]` before `traders.Add`. With no second pass over the collection, nothing the collection held before is touched. An alternative is to remember the starting `Count` and offset the indexes. But that still writes through the collection after adding, and it depends on `Add` appending at the end, which I would have to check on `Traders`. A local array has neither issue.

The rounding of the draw range is the second weakness. `Convert.ToInt32(moneyPart)` rounds to nearest, so a share of 1.75 becomes 2. The draws can then add up to more than the sum, which makes the top-up negative. A share below 0.5 rounds to 0, and then `RandomGenerator.Random(1, 0)` is called, whose meaning is unclear at best. In the helper, the upper bound is `Math.Floor` of the share, raised to at least 1 with `Math.Max`. When the share is at least 1, no draw can exceed it, so the leftover is never negative. When the share is below 1, every draw is 1. That matches what the old rounding already did for shares between 0.5 and 1, so calls that worked before still give the same amounts. For 3 and 5, each trader draws 1, the leftover is -2, and each share ends at 0.6, exactly as before. `Math` comes from `System`, which the file already imports.

The third weakness is exactness. Adding `moneyLeft / number` to each trader is usually fine, but with a division that does not terminate, the doubles need not add back up to `moneyStart`. The helper tops up all but the last share with the even part while keeping a running total. The last share is `moneyStart` minus that total, so the shares always sum to the requested amount.

The guard changes from `number < 1` alone to also rejecting `moneyStart <= 0`. With zero or a negative sum, the even share is zero or negative. The draw range would then run from 1 down to something below 1, and every trader would end up with no money or a negative amount. Returning false and adding nothing is the only honest answer. The existing `number < 1` case keeps returning false as it does now.

The default path has to stay as it is. `Create_TestData()` passes 100000 and 1, and `Create_TestData(string id)` sets the ID and then calls it; the economy factory probably relies on that path. With one trader, the draw loop runs once, the top-up loop over `number - 1` traders runs zero times, and the last share is 100000 minus 0. That gives exactly 100000, the same as the old code, whose second pass added back whatever the draw had taken. So the comment in `Create_TestData()` about one trader starting with 100000 stays true.

The worked example also still holds, and I move it into the helper next to the arithmetic it describes. For 100000 and 2 traders with draws of 20000 and 30000, the even share is 50000, the floored bound is 50000, the leftover is 50000, and the top-up is 25000. The first share becomes 45000, and the last is 100000 minus 45000, which is 55000. Those are the amounts the comment gives. The comment about indexes only matching an empty collection goes away, because the indexes now refer to the local array.

A few things stay as they are. The trader is still built through `TraderFactory.Create_Default`, a fresh `TradeSystem` is still assigned through `TradeSimulation`, and traders are still added in creation order. `Money_Initial` and `Money_Current` still start equal. The one difference a caller could notice on an empty collection is in edge cases: a sum that is zero or negative now returns false and adds no traders, and a share the old code rounded up now draws only up to its floor, so a share between 1.5 and 2 now draws up to 1 instead of 2. The totals there were correct before as well.

A test should start with a collection that already holds one trader with known money, call with 100000 and 3, and check three things. The old trader's `Money_Initial` and `Money_Current` must be unchanged. Exactly three traders must be added. Their `Money_Initial` values must add up to 100000. A second test should check that 0 or -5 with any count returns false and leaves the count unchanged. A third should check that 3 and 5 produce five traders with 0.6 each.

@@ -46,34 +46,51 @@
         {
             if (number < 1)
                 return false;
+            if (moneyStart <= 0)
+                return false;
+            // The shares are settled before any trader is added, so traders already in the
+            // collection are never touched.
+            double[] shares = this.Split_Money(moneyStart, number);
+            for (int i = 0; i < number; i++)
+            {
+                ITradeSystem ts = new TradeSystem();
+                TraderFactory factory = new TraderFactory();
+                factory.Create_Default();
+                ITrader t = factory.StockObjectBase as ITrader;
+                t.TradeSimulation.TradeSystem = ts;
+                t.Money_Initial = shares[i];
+                t.Money_Current = shares[i];
+                traders.Add(t);
+            }
+            return true;
+        }
+
+        private double[] Split_Money(double moneyStart, int number)
+        {
+            double[] shares = new double[number];
             double moneyLeft = moneyStart;
             // Example with 100000 and 2 traders: each part is 50000. If the random draws are 20000
             // and 30000, 50000 is left over, each trader gets 25000 more, and the starting amounts
             // become 45000 and 55000, which together give 100000.
             double moneyPart = moneyLeft / number;
+            // No draw exceeds the even part once it is at least 1; below that every draw is 1.
+            int maxDraw = Math.Max(1, Convert.ToInt32(Math.Floor(moneyPart)));
             for (int i = 0; i < number; i++)
             {
-                ITradeSystem ts = new TradeSystem();
-                int moneyTrader = Convert.ToInt32(RandomGenerator.Random(1, Convert.ToInt32(moneyPart)));
+                int moneyTrader = Convert.ToInt32(RandomGenerator.Random(1, maxDraw));
+                shares[i] = moneyTrader;
                 moneyLeft -= moneyTrader;
-                TraderFactory factory = new TraderFactory();
-                factory.Create_Default();
-                ITrader t = factory.StockObjectBase as ITrader;
-                t.TradeSimulation.TradeSystem = ts;
-                t.Money_Initial = moneyTrader;
-                t.Money_Current = moneyTrader;
-                traders.Add(t);
             }
             moneyPart = moneyLeft / number;
-            for (int i = 0; i < number; i++)
+            double moneyGiven = 0;
+            for (int i = 0; i < number - 1; i++)
             {
-                // Indexes 0..number-1 refer to the traders just added only when the collection was
-                // empty before this call.
-                ITrader t = traders[i];
-                t.Money_Initial = t.Money_Initial + moneyPart;
-                t.Money_Current = t.Money_Initial;
+                shares[i] += moneyPart;
+                moneyGiven += shares[i];
             }
-            return true;
+            // The last trader takes the rest, so the shares add up to moneyStart exactly.
+            shares[number - 1] = moneyStart - moneyGiven;
+            return shares;
         }
 
         public override bool DeSerialize()
